The reader-writer mutex wrapper only offers separate enter and exit calls, and leaves pairing them entirely to the caller. If the work done under the lock throws or returns early, and the caller has not written its own try/finally, the game mutex stays held and other threads can block on it. Code that holds the wrapper class should be able to take a read or a write lock for the length of a C# using block, with the right kind of release made exactly once when the block ends. The existing enter and exit methods must keep working as they do.

The header comment states the gap outright: the wrapper keeps no state of its own, so matching each Enter with its Exit is up to the caller. ExitReadLock and ExitWriteLock each end in a single InvokeCdecl on the mutex address, through VID66982 and VID66983, and nothing ties that call to an earlier acquisition. A caller therefore has two things to get right by hand: the release must happen on every path out of the protected code, and it must be the release of the same kind as the acquisition.

Take a caller that calls EnterReadLock, runs some work that throws InvalidOperationException, and has ExitReadLock on the next line. Today the exception skips that line, the VID66982 routine is never invoked, and the mutex keeps a reader that will not leave. With a scope, the same work sits inside using(mutex.EnterReadScope()), the exception unwinds through Dispose, Dispose calls ExitReadLock once, and the exception carries on to whoever handles it. If the work succeeds, the release is the same single call.

IDisposable is the natural shape, because the language already has a statement for it and System is already imported. I could instead accept a delegate and run it between Enter and Exit, but that forces the caller's code into a lambda, which makes early returns and results awkward. One scope type with a write flag is enough for both kinds, since the only difference is which pair of methods it calls. It goes through the existing four methods rather than the routine addresses, so the zero-address check the header describes applies to scopes as well.

Where the lock is taken matters. If EnterReadScope called EnterReadLock and then built the scope object, a failed allocation would leave a held lock with nothing to release it. Taking the lock inside the LockScope constructor avoids that, because the object already exists by then. If the acquisition throws, for instance NullReferenceException for a zero address, the constructor does not finish, the caller gets no scope, and no exit call is made for a lock that was never obtained.

Dispose may legally be called more than once, and a second native exit would release something this scope no longer owns. So the scope keeps a _held flag and clears it before calling the exit method. For a write scope disposed twice, the first call reaches ExitWriteLock and the second returns at once, whereas two direct ExitWriteLock calls today both reach the VID66983 routine. Clearing first also means that a failed exit is not retried by a later Dispose.

I leave out a finalizer on purpose. It would run on the finalizer thread at an arbitrary moment, and the native lock probably expects to be released by the thread that took it. For the same reason the flag is a plain bool: a scope is meant to be entered and disposed by one thread, and a forgotten scope stays held just as a forgotten Exit does now. A using block that spans an await could resume on another thread, so that is a misuse the scope does not defend against.

The two new methods live on the wrapper class, not on the MutexRW interface, whose declaration is elsewhere and which other code may depend on. The consequence is that code holding only the interface has to reach the class to use them. Exposing them on the interface can probably follow separately. The existing four methods keep their signatures and bodies, and the header comment has to change, since pairing is no longer always the caller's job.

A test should pin down the pairing more than the locking itself. For each kind it should check one enter and one matching exit after a normal block, the same after a block that throws, and no further exit on a second Dispose. It should also check that a zero address throws from the scope method and leads to no exit call. Since the routines are native, this probably needs a running game or a substitute for the invocation layer.

@@ -2,8 +2,9 @@
  * Wraps a game reader-writer mutex. Two getters read its thread-id and count fields, and four
  * methods call native lock routines on the mutex address. Each method resolves the address through
  * Cast, throws if the result is zero, then invokes the routine with that address as its only
- * argument. The wrapper keeps no state of its own, so matching each Enter with its Exit is up to
- * the caller.
+ * argument. The wrapper keeps no state of its own, so a caller of these four has to match each
+ * Enter with its Exit. EnterReadScope and EnterWriteScope instead return an object that makes the
+ * matching Exit call once, when it is first disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             Memory.InvokeCdecl(__VIDS.VID66982.Value, __this);
         }
 
+        // Takes the read lock and holds it until the returned object is disposed.
+        public IDisposable EnterReadScope()
+        {
+            return new LockScope(this, false);
+        }
+
         public void EnterWriteLock()
         {
             var __this = this.Cast<MutexRW>();
@@ -66,6 +73,12 @@
             if(__this == IntPtr.Zero)
                 throw new NullReferenceException("this");
             Memory.InvokeCdecl(__VIDS.VID66983.Value, __this);
+        }
+
+        // Takes the write lock and holds it until the returned object is disposed.
+        public IDisposable EnterWriteScope()
+        {
+            return new LockScope(this, true);
         }
 
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -86,5 +99,37 @@
                 return Address + offset.Value;
             return IntPtr.Zero;
         }
+
+        // Owns one acquired lock. Dispose it on the thread that created it.
+        private sealed class LockScope : IDisposable
+        {
+            private readonly impl_3dd1_MutexRW _mutex;
+            private readonly bool _write;
+            private bool _held;
+
+            internal LockScope(impl_3dd1_MutexRW mutex, bool write)
+            {
+                _mutex = mutex;
+                _write = write;
+                // Locking here, once the object exists, means a failed allocation leaves no lock.
+                if(write)
+                    mutex.EnterWriteLock();
+                else
+                    mutex.EnterReadLock();
+                _held = true;
+            }
+
+            public void Dispose()
+            {
+                if(!_held)
+                    return;
+                // Cleared first so that a repeated Dispose never releases twice.
+                _held = false;
+                if(_write)
+                    _mutex.ExitWriteLock();
+                else
+                    _mutex.ExitReadLock();
+            }
+        }
     }
 }
